After a parts list is saved, the detail dialog still counts as having unsaved changes while the saved event is being delivered. If a receiver of that event fails, the dialog stays that way, with the save buttons enabled and the ribbon not refreshed. A change marked during delivery is forgotten. The dialog should reflect the completed save from the moment others are told about it.

SaveChanges copies the view's parts list back into `_originalPartsList` and then publishes `PartsListSavedEvent`. Only after that does it set `DataChanged` to false, refresh the buttons and call `View.InvokeContextualItemChangedEvent()`. Prism delivers to subscribers on the publisher's thread unless they ask for something else, so their code normally runs in the middle of this method. During that window the presenter announces a save while its own state still says there is something to save.

Three effects follow from that order. A receiver that looks at `DataChanged`, for instance to decide whether the dialog can close, gets true for a list that has just been saved. If a receiver throws, the remaining statements are skipped, so the flag and the save buttons stay as they were and the ribbon is never told. And if a receiver causes the data to be marked as changed again, the later assignment of false wipes out that mark without any trace.

I want the state settled before the event goes out. Clearing the flag and refreshing the buttons belong together, so I put them in a small private method, `MarkDataAsSaved`, and call it right before publishing. Catching exceptions from subscribers would be the other way to reach the later statements, but it would hide real failures and would do nothing for the stale flag or the lost mark. The ribbon notification keeps its place after the event, because its handlers may rely on what the event's receivers have updated; a finally block makes sure it still happens when one of them fails. The exception itself continues to the caller as it does today, unless the ribbon notification throws as well, in which case that second exception replaces it.

Take a dialog with `DataChanged` true and a receiver that throws. Under the present lines the flag is still true afterwards and `View.EnableSaveButtons` is not called again. Under the new lines the flag is false, `View.EnableSaveButtons(false)` has run, the ribbon notification is raised and the exception still surfaces. Now take a receiver that sets the flag back to true while the event is delivered: today it ends as false, afterwards it stays true. With a receiver that does neither, the flag ends as false and the ribbon notification still comes last, as before.

The presenter is registered in the container as `IPartsListDetailPresenter`, and no public signature changes, so that registration is unaffected. What still has to be checked is whether any subscriber marks this dialog as changed merely by refreshing itself; the old order would have covered that up. A test should use a fake view and a subscriber that records the flag during delivery, expecting false. Two more should cover the throwing subscriber, including the ribbon call, and the subscriber that marks the data as changed.

@@ -95,15 +95,21 @@
 
             View.PartsList.CloneTo(_originalPartsList);
 
-            // Event absenden
-            SessionEventAggregator.GetEvent<PartsListSavedEvent>().Publish(_originalPartsList);
-
-            DataChanged = false;
-
-            UpdateViewButtons();
-
-            // In Ribbonbar fuer Stückliste die Buttons aktualisieren
-            View.InvokeContextualItemChangedEvent();
+            // Der Zustand muss bereits vor dem Event stimmen, da dessen Empfänger
+            // synchron laufen und DataChanged abfragen oder erneut setzen können.
+            MarkDataAsSaved();
+
+            try
+            {
+                // Event absenden
+                SessionEventAggregator.GetEvent<PartsListSavedEvent>().Publish(_originalPartsList);
+            }
+            finally
+            {
+                // In Ribbonbar fuer Stückliste die Buttons aktualisieren,
+                // auch wenn ein Empfänger des Events fehlschlägt
+                View.InvokeContextualItemChangedEvent();
+            }
         }
 
         /// <summary>
@@ -185,5 +191,14 @@
             View.EnableSaveButtons(DataChanged);
             View.EnableGridEditMode(_editMode);
         }
+
+        /// <summary>
+        /// Setzt den Änderungsstatus nach dem Speichern zurück und aktualisiert die Buttons
+        /// </summary>
+        private void MarkDataAsSaved()
+        {
+            DataChanged = false;
+            UpdateViewButtons();
+        }
     }
 }
